On the voice call settings screen, each of the three durations has a sensible starting value, but once a slider has been moved there is no way back to it. The screen never says what the standard value was, and reopening it only shows the last choice. Please let a long press on a seconds text put that one duration back to its standard value of 30, 10 or 30 seconds, save it like any other change, and confirm it with a short message in German or English. Starting values and saved data must stay as they are.

The three durations get their starting values in only one situation: the stored value is missing when the screen loads. SetToggle then takes "30", "10" or "30", puts it in the label and writes it back to the store. From then on the key exists, so the null check never reaches that branch again. The standard value works once as a seed, and nothing in these lines can bring it back.

That leaves a small but real gap. Someone who tries out the sliders and wants the recommended setting again has to remember a number that is no longer displayed anywhere in these lines. Leaving and reopening the screen does not help, because it loads whatever was saved last. The numbers also exist only as string literals inside the fallback branches, each written twice, so a second use of them would mean yet another copy.

I want the reset to apply to one duration at a time. A single button for all three would need a new control, and the controls come from a layout resource outside this class. It would also discard two good settings to repair one. The seconds labels are already here as BlueSec, AppSec and MovSec, each belonging to one slider, so a long press on the label is a natural place. I prefer it to a plain tap, because a value should not change from a stray touch.

The defaults become three integer constants next to the label fields: DefaultBlueSec is 30, DefaultAppSec is 10 and DefaultMovSec is 30. Integers suit the slider's Progress directly, and SetToggle turns them into text where it needs a string. The fallback branches then save the same variable they display, so the label, the store and the reset cannot drift apart if a default is changed later.

For the reset itself I only set Progress on the slider and leave the label and the store alone. Setting Progress to a different value raises ProgressChanged, and seekBarMov_Changed already writes MovSec.Text with the right unit and saves the number under "MovSec". The Blue and App handlers presumably do the same for their own keys, which is worth a quick check. Writing to the store again from the reset would only duplicate that path and start two saves for one gesture.

Take a movement duration saved as "45". Today SetToggle finds it, the label reads "45 sek. ", and a long press on that label has no handler attached here, so the value stays 45. With the new code the long press calls ResetSeconds with seekBarMov and 30. Progress goes from 45 to 30, the change handler produces "30", the label shows 30 with its unit, and "30" is saved under "MovSec". The other two durations are not touched.

Now take a first start with no "AppSec" value. Today IAppSec becomes "10", the label reads "10 sek. " and "10" is stored. Afterwards DefaultAppSec.ToString() yields the same "10", the label text is built the same way, and the same string is saved. The stored format therefore stays a plain whole number in text form, and values that people have already saved are read as before.

If the slider already stands at the default, setting Progress changes nothing and no save follows, which is harmless because there is normally nothing to correct. The message still appears, so the gesture never seems to be ignored. It reports bar.Progress rather than the constant, because a slider limits its value to its own maximum. That maximum is probably above all three defaults, but it is set outside these lines and should be confirmed. The toast sits in a try block with an empty catch, since a failed message must not spoil a reset that has already happened.

The long press handlers are attached directly after the ProgressChanged handlers, in the same run of code, so a reset cannot arrive before the handler that saves it. SetToggle may still be loading at that moment, as it can be when a slider is dragged early, and I leave that timing as it is. Emergencysetting opens this screen through an Intent with typeof(VoiceCallSettings), and nothing about that changes. One limit remains: the gesture is not announced on the screen, and a hint would belong in the layout.

A device test should move each slider away from its default, long press its label, and check the label, the slider position and the stored value, then reopen the screen to see that the default has stayed. It should also check that the other two durations keep their values, that the message follows the language rule based on MainActivity.IMUI, and that a long press at the default leaves the value unchanged. A run with an empty store should still give 30, 10 and 30.

@@ -1,6 +1,7 @@
 /*
  * Edits voice-call options: three texts, three switches, a PIN and three durations in seconds.
  * Each value is saved to the settings store under its own key as soon as its control changes.
+ * A long press on a seconds label puts that duration back to its default.
  * OnCreate applies the theme and checks the location permissions, showing a notice if one is
  * missing. It then tries to find the device's country code from the last known location before
  * SetToggle fills the controls. PINs shorter than five characters are cleared, together with the
@@ -34,6 +35,13 @@
         SeekBar seekBarBlue, seekBarApp, seekBarMov;
         TextView BlueSec, AppSec, MovSec;
         /// <summary>
+        /// Default durations in seconds, used when nothing is stored yet and when a label is long
+        /// pressed.
+        /// </summary>
+        const int DefaultBlueSec = 30;
+        const int DefaultAppSec = 10;
+        const int DefaultMovSec = 30;
+        /// <summary>
         /// A shared store helper used by OnCreate, the text and toggle handlers, SetToggle and
         /// OnBackPressed; the seek bar handlers create their own.
         /// </summary>
@@ -184,6 +192,10 @@
             seekBarApp.ProgressChanged += seekBarApp_Changed;
             seekBarMov.ProgressChanged += seekBarMov_Changed;
 
+            BlueSec.LongClick += BlueSec_LongClick;
+            AppSec.LongClick += AppSec_LongClick;
+            MovSec.LongClick += MovSec_LongClick;
+
         }
 
         /// <summary>
@@ -223,6 +235,33 @@
             else { MovSec.Text = a1 + " sec. "; }
             await _util.Vsaveset("MovSec", a1);
 
+        }
+
+        private void BlueSec_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ResetSeconds(seekBarBlue, DefaultBlueSec);
+        }
+        private void AppSec_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ResetSeconds(seekBarApp, DefaultAppSec);
+        }
+        private void MovSec_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ResetSeconds(seekBarMov, DefaultMovSec);
+        }
+
+        /// <summary>
+        /// Puts one duration back to its default and confirms it with a toast. Setting Progress
+        /// raises ProgressChanged, so the seek bar handlers update the label and save the value.
+        /// </summary>
+        private void ResetSeconds(SeekBar bar, int seconds)
+        {
+            bar.Progress = seconds;
+            string message;
+            if ((MainActivity.IMUI.Contains("DE") == true) || (MainActivity.IMUI.Contains("de") == true)) { message = "Auf Standard zurückgesetzt: " + bar.Progress + " sek."; }
+            else { message = "Reset to default: " + bar.Progress + " sec."; }
+            try { Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Short).Show(); }
+            catch { }
         }
 
         /// <summary>
@@ -324,27 +363,27 @@
             if (IBlueSec != null) { BlueSec.Text = IBlueSec.ToString() + " sek. "; }
             else
             {
-                // Missing durations fall back to 30, 10 and 30 seconds and are written back, so
+                // Missing durations fall back to the default constants and are written back, so
                 // later loads find them.
-                IBlueSec = "30";
+                IBlueSec = DefaultBlueSec.ToString();
                 BlueSec.Text = IBlueSec.ToString() + " sek. ";
-                await _util.Vsaveset("BlueSec", "30");
+                await _util.Vsaveset("BlueSec", IBlueSec);
             }
             string IAppSec = await _util.Vretrieveset("AppSec");
             if (IAppSec != null) { AppSec.Text = IAppSec.ToString() + " sek. "; }
             else
             {
-                IAppSec = "10";
+                IAppSec = DefaultAppSec.ToString();
                 AppSec.Text = IAppSec.ToString() + " sek. ";
-                await _util.Vsaveset("AppSec", "10");
+                await _util.Vsaveset("AppSec", IAppSec);
             }
             string IMovSec = await _util.Vretrieveset("MovSec");
             if (IMovSec != null) { MovSec.Text = IMovSec.ToString() + " sek. "; }
             else
             {
-                IMovSec = "30";
+                IMovSec = DefaultMovSec.ToString();
                 MovSec.Text = IMovSec.ToString() + " sek. ";
-                await _util.Vsaveset("MovSec", "30");
+                await _util.Vsaveset("MovSec", IMovSec);
             }
             // Setting Progress to a different value raises ProgressChanged, which may save the
             // same value again if its handler is already attached.
